The lift detail setting screen cannot draw a project whose buildings hold more than 300 lifts in total. Lift labels come from one set shared by every building, and drawing fails with an index error on the first lift past that set, so the remaining lifts never appear and cannot be clicked. DrawUI should show every lift whatever the total, and lifts past the 300th should look and react to clicks like the others. Repeated redraws should not keep creating new labels. Projects with 300 lifts or fewer should behave as they do today.

Each lift drawn takes the next label from arrayLabel on the form, using numLiftLabel as a running index that is incremented on every take. The comment at that spot states the weakness outright: the pool is shared across all buildings, and the index runs past the array once the total lift count outgrows MAX_NUM_LABEL, which is 300. Nothing there checks the index before it is used, so the limit is only a remark and the failure is an exception in the middle of drawing.

The total is what matters, not the size of any one building, which makes the limit easy to reach without noticing. Take 13 buildings with 25 lifts each, 325 in all. The first 12 use up indices 0 to 299. The first lift of the thirteenth asks for arrayLabel[300], and with an array of 300 labels that throws IndexOutOfRangeException. The exception leaves DrawUI at that point, so the last building is left unfinished. No building here is unusual; only the sum is.

The simplest answer is a larger MAX_NUM_LABEL, but that only moves the failure to a bigger project, and since the form probably sizes its array from this constant, every project would pay for more controls up front. Stopping after 300 lifts would avoid the exception but silently hide lifts on a settings screen, which is arguably worse because the user has no sign that anything is missing. I want the first 300 labels to keep coming from the form and the presenter to supply whatever is needed beyond them.

So the presenter gets its own list of extra labels, and the choice of label moves into a small private method that takes the position of the lift in the current draw. Below MAX_NUM_LABEL it returns the form's label at that position. From there on it subtracts MAX_NUM_LABEL and looks in the list, creating a label only if the list does not reach that far yet. Positions arrive one at a time in increasing order from zero, so at most one label is ever missing when the method is called, and a single comparison with the list's count is enough.

With the same 325 lifts, position 299 still yields arrayLabel[299], position 300 becomes extra position 0 and creates the first extra label, and position 324 becomes extra position 24. On a second draw of the same project the list already holds 25 labels, so nothing new is created. With exactly 300 lifts the last position is 299, the list stays empty and the outcome matches today's. The current comment says the total must stay below the constant, which is slightly too strict, and it becomes untrue anyway, so it has to be reworded.

Keeping the extra labels, rather than throwing them away at each redraw, also fits what the code already does around Click. The existing comment explains that the handler is removed before it is added so that a reused label keeps one subscription. An extra label goes through the same steps after it is taken, so reuse is equally safe for it, and a label that may be in the middle of its own click is never disposed. If a later project is smaller, the surplus labels simply wait in the list.

The constant itself stays public and keeps its value, because the form probably relies on it. Only its description changes, since 300 becomes the number of labels the form provides and no longer the most that can exist. MAX_NUM_PANEL, at 100, is a separate limit and I leave it alone. The list lives as long as the presenter does; the form holds the presenter in a field, so reuse across redraws probably follows. It still has to be checked that nothing in the form walks arrayLabel expecting to find every lift there.

A test should pin the boundary: totals of 300, 301 and 325 spread over several buildings, with one label per lift each time. It should also draw the 325 case twice and confirm that the same label objects return and that one click on a lift past the 300th calls label_Click once. Dropping from 325 to 10 and back covers the shrinking case.

@@ -13,7 +13,7 @@
         /** Max number of panel will create */
         public const int MAX_NUM_PANEL = 100;
 
-        /** Max number of label will create */
+        /** Number of lift label the form provides, DrawUI creates more when a project needs them */
         public const int MAX_NUM_LABEL = 300;
 
         /** Number of lift a row have */
@@ -42,6 +42,12 @@
         
         /** Width of a panel */
         private int PanelWidth = 813;
+
+        /**
+         * Lift labels used after the MAX_NUM_LABEL labels of the form have run out.
+         * They are kept between redraws and used again
+         */
+        private List<Label> listExtraLiftLabel = new List<Label>();
 
         /**
          * LiftSettingLiftDetailSettingDataPresent class see structor
@@ -152,10 +158,10 @@
                 /** Take all lift of building */
                 foreach (KeyValuePair<string, LiftIndividualModelInternal> keyValueLift in keyValueBuildingLift.Value.MapLift)
                 {
-                    // Lift labels are taken from one shared pool across all buildings, so the
-                    // total lift count over every building must stay below MAX_NUM_LABEL or the
-                    // index runs past the array.
-                    Label lableLift = liftSettingLiftDetailSettingForm.arrayLabel[numLiftLabel++];
+                    // Lift labels are taken from one shared pool across all buildings, so
+                    // numLiftLabel counts the lifts of every building drawn so far. Lifts past
+                    // the pool of the form get an extra label.
+                    Label lableLift = TakeLiftLabel(numLiftLabel++);
                     
                     // Removing the handler before adding it keeps each reused label at one Click
                     // subscription; without the removal, every redraw would stack another handler
@@ -201,5 +207,28 @@
                 numBuildingLobby++;
             }
         }
+
+        /**
+         * take the label for the lift at a position (base from 0) of the current draw.
+         * The first MAX_NUM_LABEL positions use the labels of the form,
+         * later positions use the extra labels of this class
+         */
+        private Label TakeLiftLabel(int position)
+        {
+            if (position < MAX_NUM_LABEL)
+            {
+                return liftSettingLiftDetailSettingForm.arrayLabel[position];
+            }
+
+            int extraPosition = position - MAX_NUM_LABEL;
+
+            /** positions are taken in order, so at most one label is missing */
+            if (extraPosition == listExtraLiftLabel.Count)
+            {
+                listExtraLiftLabel.Add(new Label());
+            }
+
+            return listExtraLiftLabel[extraPosition];
+        }
     }
 }
